Reloading an invoice preview, or switching its bill mode, replaces the window with a new one that only inherits the title. If the user has moved, resized or maximised the preview, that arrangement is lost and the invoice reappears wherever a fresh preview starts. For someone working through an invoice beside other windows, this means rearranging the screen after every reload.

The replacement should come up where the previous preview was, with the same size and the same maximised or normal state. A preview opened for the first time should start exactly as it does now.

The view model gets two callbacks that swap the window instead of refreshing it. ReloadFn builds a new InvoicePreview from the stored constructor arguments, sets its Title to the current one, shows it and closes the current window. BillModeChangedFn does the same with a new invoice number and bill mode. In both, Title is the only property of the window itself that passes across. Everything the user has done to the window on screen is dropped, because nothing reads it before Close runs.

A concrete case: the user drags the preview to Left 900, Top 40, and sizes it to 1100 by 800. On reload, the present callback creates the new window, gives it the title and calls Show, so it appears with whatever starting position and size a fresh preview has. Under the new behaviour the replacement receives 900, 40, 1100 and 800 before Show, and its startup location is set to manual so that those coordinates are respected. The old window then closes from the same spot, and the swap looks much more like a refresh.

The alternative that the callbacks hint at is to stop swapping windows and reload the view model in place. That would remove the problem altogether, but it depends on the view model being safe to initialise twice, which would have to be checked, and it is a far larger change than the need justifies. Another route is extra constructor parameters for the placement. The desktop helper already passes ten arguments to this constructor and hands the result to a show routine, and placement matters only when one preview succeeds another. I prefer to leave the constructor signature alone and set the placement on the finished object.

Since both callbacks repeat the same long constructor call and the same show-then-close sequence, I move that into one private method, OpenReplacement, taking the invoice number and the bill mode. ReloadFn passes the stored values, and BillModeChangedFn passes the new ones. The table, flags, connection string and title still carry over, and the new window is still shown before the old one closes. Keeping that order matters, because closing first could leave the application briefly with no open window.

Reading the bounds needs some care. In the normal state I take Left, Top, ActualWidth and ActualHeight, which describe what is on screen, including a window snapped to a screen edge. Width and Height are less dependable here, since they can be unset when the window sizes itself to its content. When the window is maximised or minimised, RestoreBounds is the right source, because it holds the rectangle the window returns to. With a maximised preview whose restore rectangle is 200, 100, 1000 by 700, the replacement gets that rectangle and the maximised state, so un-maximising it later also behaves as the user expects.

The minimised state should not be copied. A reload that finishes while the preview is minimised brings up a new window today, and handing over Minimized could hide the result in the taskbar. Yet simply falling back to Normal would be wrong if the user had maximised the preview before minimising it. So the window remembers its last state other than Minimized, refreshed when it loads and whenever its state changes. Going from Maximized to Minimized leaves Maximized remembered, and the replacement opens maximised.

Recording the state on load as well as on change is deliberate. A window may be given its state before it is shown, either by its own markup or by code that sets it after construction, as the replacement path itself does. I would not rely on a state change event for that initial value. Reading it on Loaded covers those cases, and a replacement that is itself replaced later hands on the right state.

There is also the question of automatic sizing. If the window still sizes itself to its content, a different bill mode may need a different size, and forcing the old one would be unhelpful. If the user has resized it by hand, the platform switches that mode to manual. Copying SizeToContent along with the dimensions respects both situations. Whether this window uses automatic sizing at all does not matter for correctness.

Loading starts inside the constructor, after the callbacks are set, so a callback could in principle fire before the window is on screen. At that point there is no meaningful position, and Left may not even be a number. In that case, or when the restore rectangle is empty, the replacement keeps its own starting placement, which is what happens today. A first preview never goes through this path, so its opening is unaffected.

A test on a UI thread should move and resize a shown preview, invoke ReloadFn, and compare the four bounds of the new window; the same should be repeated through BillModeChangedFn with a different invoice number. Further cases should cover a maximised window and one that is maximised and then minimised, both expecting Maximized on the replacement. I would also check by hand a maximised preview on a second monitor with different scaling, since that is where window placement is most likely to surprise.

@@ -2,7 +2,8 @@
  * Opens an existing invoice in a preview window driven by an InvoicePreviewVM. The constructor
  * copies its arguments into fields and into the view model, wires the close, reload and bill-mode
  * callbacks, binds the view model, and only then loads data. Reloading or switching bill mode does
- * not refresh this window: it opens a new InvoicePreview and closes the current one.
+ * not refresh this window: it opens a new InvoicePreview and closes the current one. The new window
+ * takes over the position, size and maximised or normal state of the one it replaces.
  */
 global using System;
 global using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class InvoicePreview
     {
         /// <summary>
-        /// These fields keep the constructor arguments so the reload and bill-mode callbacks can
-        /// rebuild a window with the same settings.
+        /// These fields keep the constructor arguments so OpenReplacement can rebuild a window with
+        /// the same settings for the reload and bill-mode callbacks.
         /// </summary>
         private readonly string _invoiceno;
         private readonly BillMode _title;
@@ -38,11 +39,17 @@
         private readonly bool _readOnlyPreview;
         private readonly string _previewConnectionString;
 
+        // The last state other than Minimized, so a minimised window is replaced by a visible one.
+        private WindowState _lastOpenState = WindowState.Normal;
+
         private ZendeRix.VM.InvoicePreviewVM VM = new ZendeRix.VM.InvoicePreviewVM();
 
         public InvoicePreview(string invoiceno, BillMode title, string mainTable, bool editPower, bool disablePower, bool splitPower, bool isConverted, bool fromTrash, bool readOnlyPreview = false, string previewConnectionString = null)
         {
             InitializeComponent();
+            // Loaded covers a state that was set before the window was shown.
+            Loaded += (s, e) => RememberOpenState();
+            StateChanged += (s, e) => RememberOpenState();
             _invoiceno = invoiceno;
             _title = title;
             _mainTable = mainTable;
@@ -69,21 +76,52 @@
             VM.ReadOnlyPreview = readOnlyPreview;
             VM.PreviewConnectionString = previewConnectionString;
             VM.CloseFn = () => Close();
-            // Reload shows a new window with every stored argument and this window's Title before
-            // closing this one.
-            VM.ReloadFn = () => { new InvoicePreview(_invoiceno, _title, _mainTable, _editPower, _disablePower, _splitPower, _isConverted, _fromTrash, _readOnlyPreview, _previewConnectionString) { Title = Title }.Show(); Close(); };
-            // Only the invoice number and bill mode change here; the table, flags and connection
-            // string carry over.
-            VM.BillModeChangedFn = (newInvoiceNo, newBillMode) =>
-            {
-                new InvoicePreview(newInvoiceNo, newBillMode, _mainTable, _editPower, _disablePower, _splitPower, _isConverted, _fromTrash, _readOnlyPreview, _previewConnectionString) { Title = Title }.Show();
-                Close();
-            };
+            // Reload replaces this window with one for the same invoice and bill mode.
+            VM.ReloadFn = () => OpenReplacement(_invoiceno, _title);
+            // Only the invoice number and bill mode change here.
+            VM.BillModeChangedFn = (newInvoiceNo, newBillMode) => OpenReplacement(newInvoiceNo, newBillMode);
 
             DataContext = VM;
 
             // Loading runs last, after all flags, callbacks and the DataContext are set.
             VM.LoadInitialize();
         }
+
+        /// <summary>
+        /// Shows a new window for the given invoice and bill mode before closing this one. The
+        /// table, flags, connection string, Title and placement carry over.
+        /// </summary>
+        private void OpenReplacement(string invoiceno, BillMode title)
+        {
+            var replacement = new InvoicePreview(invoiceno, title, _mainTable, _editPower, _disablePower, _splitPower, _isConverted, _fromTrash, _readOnlyPreview, _previewConnectionString) { Title = Title };
+            CopyPlacementTo(replacement);
+            replacement.Show();
+            Close();
+        }
+
+        private void CopyPlacementTo(InvoicePreview replacement)
+        {
+            // A window that is not on screen yet has no placement to hand on.
+            if (!IsLoaded) return;
+
+            // RestoreBounds is the rectangle a maximised or minimised window returns to.
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            replacement.WindowStartupLocation = WindowStartupLocation.Manual;
+            replacement.SizeToContent = SizeToContent;
+            replacement.Left = bounds.Left;
+            replacement.Top = bounds.Top;
+            replacement.Width = bounds.Width;
+            replacement.Height = bounds.Height;
+            replacement.WindowState = _lastOpenState;
+        }
+
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized) _lastOpenState = WindowState;
+        }
     }
 }
